Find and replace on a repository treats every replacement as a change, even when the new text is identical to what the field already holds. Replacing "main" with "Main" in a search that ignores case does this wherever "Main" is already spelled that way: the same text is written back and the replacement is reported as applied. An untouched repository should not be rewritten or reported as changed. For address, email, name and phone, write and report success only when the text really differs, including differences in letter case alone. Otherwise leave the field alone and report that nothing was applied.

ApplyChanges puts CurrentText back into whichever repository field is current, and its own summary admits the weakness: it writes without comparing, so it returns true for any current field even if the text is unchanged. Only the Done state returns false. The boolean therefore says that a field was current, not that anything happened to the repository.

This matters because a replacement can easily produce the text it started from. The search criteria is a regular expression, so it can match without regard to case, and a user who wants to normalise spelling will hit fields that are already right. Assigning an equal value is probably not free either: the repository's setters may well mark the record as modified, though that still has to be checked. Whatever the setters do, the true result is misleading.

Take an Address of "12 Main Street", a case-insensitive search for "main" and the replacement "Main". The text after replacement is again "12 Main Street". Today that string is assigned to Address and the method returns true. With the comparison in place, the stored address equals CurrentText, so the method returns false before it reaches the switch and no setter runs.

Now take a Name of "main library" with the same search and replacement. CurrentText becomes "Main library", which is not equal to the stored name, so the method carries on into the switch, and the write and the true result are what they are today. This is why the comparison has to be case-sensitive. Ignoring case would swallow exactly the corrections such a search is meant to make. The == operator on strings compares ordinally, so it fits without bringing in a culture or a further import.

The question is what to compare CurrentText with. One choice is to remember the text that ReadCurrentText loads and compare against that copy. I don't like it, because a field can hold several matches and the copy goes stale once the first replacement has been written. A later replacement that restored the first text would then look like no change and be lost. Comparing with the live value of the field avoids this and needs no extra state to keep in step.

Reading the live value means choosing the property from _fieldSwitch, and ReadCurrentText already contains that choice. Rather than put a comparison into each branch of ApplyChanges, I turn the existing switch into a private GetFieldText that returns the text, and let ReadCurrentText assign its result to CurrentText. Both methods then agree on which property belongs to which field, and a single check at the top of ApplyChanges covers all four. ReadCurrentText still loads the same value for every state, including null for Done.

Done needs no special handling. GetFieldText returns null there, and ReadCurrentText sets CurrentText to null in the same state, so the two normally compare equal and the method returns false. If CurrentText held something else at that point, control would fall into the switch, which already answers false for Done. Either way the result for that state is the one given today.

I keep null and the empty string distinct. If a replacement removes the whole text of a field, CurrentText is empty while the field still holds its old text, so the write goes ahead. A field that is null loads as null and would compare equal if it were applied untouched. Treating null and empty as the same would add a rule that nobody needs here, and could hide a real difference.

The visible difference is the false result for a replacement that changes nothing. The dialog builds this object from a repository and the current search criteria, and that stays as it is. The code that consumes the boolean is probably in the base class, and it must be checked that it reads false as nothing applied and still moves on to the next match. Done already returns false, so the value is not new, but until now it has not come back while a field is current. The two comments that describe unconditional writing also become untrue, so they have to state the new rule.

A test should use a repository double that counts assignments and run each of the four fields through both cases: equal text gives false and no assignment, different text gives true and exactly one. It should include a difference in case only, and a field emptied by the replacement. One more case is worth pinning down: a field such as "Main Hall, main entrance", where the first match yields no change and the second does. The first application should report false and the second true, which shows that the comparison is made afresh each time and that an unchanged match does not block a later one.

@@ -2,7 +2,8 @@
  * Represents one repository matched by find/replace and steps through its address, email, name and
  * phone fields in that order. SwitchToNextField keeps the current field while it has more matches,
  * otherwise moves to the next one, and Done ends matching. ReadCurrentText copies the current
- * field into CurrentText, and ApplyChanges writes CurrentText back to the same field.
+ * field into CurrentText, and ApplyChanges writes CurrentText back to the same field, but only
+ * when it differs from the text the field already holds.
  */
 namespace FTM.UI.Common
 {
@@ -74,11 +75,15 @@
         }
 
         /// <summary>
-        /// Writes without comparing, so true is returned for any current field even if its text is
-        /// unchanged; Done returns false.
+        /// Writes and returns true only when CurrentText differs from the text the current field
+        /// holds now. The comparison is case-sensitive, so a change of letter case alone is still
+        /// written. Unchanged text and Done return false.
         /// </summary>
         protected override bool ApplyChanges()
         {
+            // Compare with the live value, as an earlier match may already have changed the field.
+            if (CurrentText == GetFieldText()) return false;
+
             switch (_fieldSwitch)
             {
                 case FieldSwitch.Address:
@@ -101,24 +106,27 @@
 
         protected override void ReadCurrentText()
         {
+            CurrentText = GetFieldText();
+        }
+
+        /// <summary>
+        /// Returns the text the repository holds now for the current field, or null for Done.
+        /// </summary>
+        private string GetFieldText()
+        {
             switch (_fieldSwitch)
             {
                 case FieldSwitch.Address:
-                    CurrentText = _result.Address;
-                    break;
+                    return _result.Address;
                 case FieldSwitch.Email:
-                    CurrentText = _result.Email;
-                    break;
+                    return _result.Email;
                 case FieldSwitch.Name:
-                    CurrentText = _result.Name;
-                    break;
+                    return _result.Name;
                 case FieldSwitch.Phone:
-                    CurrentText = _result.Phone;
-                    break;
+                    return _result.Phone;
                 case FieldSwitch.Done:
                 default:
-                    CurrentText = null;
-                    return;
+                    return null;
             }
         }
 
